The tests for the log text output say too little when they fail. The unfiltered log file text is only checked for having five parts, so a wrong type, time or message in any entry except the error one goes unnoticed. The tagged texts are compared as one long joined string, which makes it hard to see which entry went wrong. Every line of the log file text should be checked exactly, and a failure in any multi-line output should state which line differs, what was expected, what came out, and the whole text.

The weakest spot is the log file test. It fixes the time of entry 3 only and checks the line for LogType.Error exactly. For the unfiltered call it then splits on the newline and compares the number of parts with 5. That count says nothing about content. If the warning entry came out as "2024-01-05 13:07:08.042 | Warning | " with its message lost, there would still be five parts and the test would pass.

The other two tests do check content, but in one piece. The five tagged entries sit in a single literal joined by newlines, and the DTO case does the same with two concatenated literals. Such a check is strict enough, yet on a mismatch the reader gets a position inside a long string and has to count newlines to find the entry. Since each line stands for one entry type, the line number is the most useful thing a failure can report.

I therefore want one small private helper, AssertLines, which takes the actual text and the expected lines. It splits the text on '\n' and walks up to the longer of the two line counts. A position only passes when both sides have a line there and the two are equal. This is as strict as comparing the joined strings, because none of the expected lines contains a newline itself. A missing line, a surplus line and a changed order all still fail.

I could hand two arrays to Assert.Equal and skip the helper. That would report an index, but probably shortened elements, and it would not show the whole text. The tags take up the start of most lines, so shortening would hurt here. Assert.True with a message lets me decide exactly what is printed, and it is part of the same test library that already supplies Assert.Equal.

Take the warning entry losing its colour tag. Today the tagged comparison fails somewhere in the middle of the joined string. With the helper the message begins with Line 3: expected "<TextColourOrange>careful", got "careful". The whole text follows, so it is also clear whether the neighbouring entries are fine. For a trailing newline after the last entry, the split gives a sixth, empty part, and the message reads Line 6: expected nothing, got "". Using the bare word nothing for an absent line keeps it distinct from an empty one, which appears as a pair of quotes.

Carriage returns need some care. If the output switched to platform newlines, each line but the last would end in an invisible '\r', and expected and actual would look identical in the message. I print that character as a visible \r in the two quoted lines. The comparison itself runs on the raw strings, so this affects only the display and cannot make two different lines count as equal.

For the log file text I need a known time on every entry, since entries that keep their creation time cannot be compared with a literal. I give the five entries the seconds 6 to 10 of the same minute, all with 42 milliseconds. Entry 3 then keeps 13:07:09.042, so the existing exact check on the filtered error line holds as it stands. Distinct seconds also mean that a time written on the wrong line is caught, which one shared time would hide.

The expected type texts are Neutral, Debug, Warning, Error and Success. The present check proves only that Error is written by its name, without padding. The other four are probably written the same way, through the name of the enum value, but that still has to be confirmed by running the test. If the neutral type turned out to have a special text in the file, the expected literal would have to follow the real format. The old count needs no separate assertion, because comparing against five expected lines already requires exactly five.

Nothing outside the tests changes, and no check becomes weaker. The tagged and DTO cases keep their expected content character for character, just laid out one entry per line, which also makes them easier to read beside the list of entries. The filtered call with LogType.Warning and LogType.Error goes through the same helper, so a type that slips past the filter is named with its line. The comment at the top of the file should mention the line-wise comparison, so that the next person adding a multi-line case uses it too.

@@ -3,7 +3,8 @@
  * messages with "\n" and prefixes each non-neutral type with a colour tag, optionally adding
  * timestamps and keeping only the listed types. GetLogEntriesForLogFile writes "time | type |
  * message" lines, and ConvertLogEntries applies the same tags to DTO log entries with a time-only
- * stamp.
+ * stamp. Multi-line output is compared line by line, so that a failure names the line that differs
+ * and shows the whole text.
  */
 using ZENSANIA.DevExpressGenericDialogs.Helper;
 using DtoLogEntry = ZENSANIA.DataTransfer.DTO.Common.LogEntry;
@@ -29,6 +30,25 @@
             return helper;
         }
 
+        /// <summary>
+        /// Compares the text with the expected lines, including their number. A failure reports the
+        /// first differing line and the whole text.
+        /// </summary>
+        private static void AssertLines(string actual, params string[] expected)
+        {
+            // A carriage return is made visible, otherwise both lines would look the same.
+            static string Show(string[] lines, int index) =>
+                index < lines.Length ? "\"" + lines[index].Replace("\r", "\\r") + "\"" : "nothing";
+
+            var actualLines = actual.Split('\n');
+            for (var i = 0; i < Math.Max(expected.Length, actualLines.Length); i++)
+            {
+                var same = i < expected.Length && i < actualLines.Length && expected[i] == actualLines[i];
+                Assert.True(same,
+                    $"Line {i + 1}: expected {Show(expected, i)}, got {Show(actualLines, i)}. Whole text:\n{actual}");
+            }
+        }
+
         [Fact]
         public void GetLogEntries_TagsEveryTypeAndFilters()
         {
@@ -36,12 +56,17 @@
 
             // Neutral entries carry no tag; debug, warning, error and success map to gray, orange,
             // red and green. There is no trailing newline.
-            Assert.Equal("plain\n<TextColourGray>debug\n<TextColourOrange>careful\n<TextColourRed>failed\n<TextColourGreen>done",
-                helper.GetLogEntries());
+            AssertLines(helper.GetLogEntries(),
+                "plain",
+                "<TextColourGray>debug",
+                "<TextColourOrange>careful",
+                "<TextColourRed>failed",
+                "<TextColourGreen>done");
             // The first argument is the timestamp flag; the remaining arguments pick the types to
             // keep, and the kept entries stay in insertion order.
-            Assert.Equal("<TextColourOrange>careful\n<TextColourRed>failed",
-                helper.GetLogEntries(false, LogType.Warning, LogType.Error));
+            AssertLines(helper.GetLogEntries(false, LogType.Warning, LogType.Error),
+                "<TextColourOrange>careful",
+                "<TextColourRed>failed");
 
             var stamped = helper.GetLogEntries(true, LogType.Neutral);
             // The expected text is built from the entry's own timestamp with the culture-dependent
@@ -57,14 +82,23 @@
         public void GetLogEntriesForLogFile_WritesTimeTypeAndMessage()
         {
             var helper = Filled();
-            // A fixed time with milliseconds makes the line exact: 42 ms is written as ".042" in
-            // the yyyy-MM-dd HH:mm:ss.fff form.
-            helper.LogEntries[3].TimeStamp = new DateTime(2024, 1, 5, 13, 7, 9, 42);
+            // Fixed times with milliseconds make the lines exact: 42 ms is written as ".042" in
+            // the yyyy-MM-dd HH:mm:ss.fff form. Each entry gets its own second, so a time on the
+            // wrong line is noticed.
+            for (var i = 0; i < 5; i++)
+            {
+                helper.LogEntries[i].TimeStamp = new DateTime(2024, 1, 5, 13, 7, 6 + i, 42);
+            }
 
             Assert.Equal("2024-01-05 13:07:09.042 | Error | failed", helper.GetLogEntriesForLogFile(LogType.Error));
             // Without a filter all five entries are written, one per line with no trailing
-            // newline, so splitting gives exactly 5 parts.
-            Assert.Equal(5, helper.GetLogEntriesForLogFile().Split('\n').Length);
+            // newline; neutral entries name their type here as well.
+            AssertLines(helper.GetLogEntriesForLogFile(),
+                "2024-01-05 13:07:06.042 | Neutral | plain",
+                "2024-01-05 13:07:07.042 | Debug | debug",
+                "2024-01-05 13:07:08.042 | Warning | careful",
+                "2024-01-05 13:07:09.042 | Error | failed",
+                "2024-01-05 13:07:10.042 | Success | done");
         }
 
         [Fact]
@@ -82,8 +116,12 @@
 
             // DTO Info entries are untagged like neutral ones and Fatal maps to red; the stamp is
             // the 24-hour time only, with no date.
-            Assert.Equal("13:07:09 info\n<TextColourGray>13:07:09 debug\n<TextColourOrange>13:07:09 warn\n" +
-                         "<TextColourRed>13:07:09 fatal\n<TextColourGreen>13:07:09 ok", log.ConvertLogEntries());
+            AssertLines(log.ConvertLogEntries(),
+                "13:07:09 info",
+                "<TextColourGray>13:07:09 debug",
+                "<TextColourOrange>13:07:09 warn",
+                "<TextColourRed>13:07:09 fatal",
+                "<TextColourGreen>13:07:09 ok");
         }
     }
 }
